When fetching another list node or running the registered Lua pull function throws during a scroll refresh, the exception escapes into the scroll handling and cuts the refresh short. Such a failure should be reported as an error naming the scroll rect and the failing step, and scrolling should carry on.

The refresh calls out to code it does not own in two spots: listScript.CreateNextNode() when the last row starts above fUIDown, and luacall.Call() when the content is pulled more than 100 units past its end. Neither call is protected. If the node script throws, control leaves before fHeight = fRowEnd, so nothing later in the refresh runs, including the pull check. If the Lua function throws, the exception goes up to whatever triggered the refresh. In both cases the exception itself says nothing about which scroll rect was involved.

I want each call guarded separately. One handler around the whole refresh would be shorter, but a node failure would still cost the Lua call its turn, and the handler could not say which step broke. Catching System.Exception is deliberate, because both hooks run arbitrary project code and a Lua failure may surface as more than one type. I prefer Debug.LogError with this as context over Debug.LogException, since the message can then carry the object's name and the step while the appended exception keeps its type and stack trace.

Take a last row starting at 890 with fUIDown at 900. Today a throwing CreateNextNode ends the refresh there; with the guard an error is logged, fHeight advances and the refresh continues. With content 2000 high, a viewport of 500 and anchored y at 1650, the limit is 1600, so the Lua function runs. If it throws today, the exception escapes; afterwards it becomes one logged error and the refresh returns normally.

bSendMsg is set before the Lua call, and I leave it set on failure. Clearing it would invite a retry and another error on every refresh while the content is held past the limit. A failing node script has no such latch, so it is logged each time it is asked, just as it throws each time now. Code that relies on these exceptions reaching it would notice the difference, though that is probably nobody. Tests should pin down that a throwing node script still lets the pull function run, and that a throwing Lua function leaves the latch set.

@@ -151,7 +151,15 @@
                 // refresh while the list's end starts above the lower bound.
                 if (i == ChildList.Count - 1 && fHeight < fUIDown && listScript != null)
                 {
-                    listScript.CreateNextNode();
+                    // A failing node script must not stop the rest of the refresh.
+                    try
+                    {
+                        listScript.CreateNextNode();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("UIScrollRect '" + name + "' failed to create the next list node: " + ex, this);
+                    }
                 }
 
                 fHeight = fRowEnd;
@@ -168,7 +176,16 @@
                     if (content.anchoredPosition.y > content.sizeDelta.y - fUIHeitht + 100 )
                     {
                         bSendMsg = true;
-                        luacall.Call();
+                        // bSendMsg stays set when the call fails, so the error is not repeated on
+                        // every refresh while the content is held past its end.
+                        try
+                        {
+                            luacall.Call();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Debug.LogError("UIScrollRect '" + name + "' failed to run the Lua pull function: " + ex, this);
+                        }
                     }
                 }
             }
